When a native call fails while archive or edit storage is being prepared on macOS or Linux, the error often drops the errno and never says which call went wrong. In two cases it misleads. A failed macOS full flush is reported as an fsync failure, and an access list entry that could not be read is reported as a fault in the user's folder settings. Failures of these calls should name the call and carry its errno, and an unreadable access list should no longer be blamed on the folder. Refusals based on what was actually read should keep their present wording.

The native calls in this class fail in two quite different ways, and the present code mixes them. Sometimes the call succeeds and the answer is unacceptable, such as an ACL that has an entry where none is allowed. Sometimes the call itself fails and there is no answer at all. Both mostly end in the same bare `Unavailable()`, so whoever reads the error cannot tell a refusal from a broken call.

The macOS creation path shows the loss best. `AclInit`, `AclFlagSet`, `AclAddFlag` and `AclSetFlagSet` sit in one condition, and the two `FileSecSet` calls sit in another. Any of the six can fail, and all six lead to `throw Unavailable()` with no argument. The errno is available at that moment, because those imports set the last error, but it is thrown away. `FileSecInit` is worse off: its import does not ask for the last error, so reading it there would return something stale.

The directory check goes further and says something untrue. Its loop puts `AclTag(entry, &tag) != 0` in the same condition as `tag != 2`, and does likewise for the flag set and permission set calls. If reading the tag fails, the user is told that archive writing needs a folder whose access list gives no one else access. Nothing was learned about the access list, so that sends the user off to fix settings that may be perfectly good. `DeniesOnlyDeletion` does the same on a smaller scale, since a result of -1 is treated as though the bit had the wrong value.

Syncing has a similar mislabel. `SyncFile` joins `Fsync` and the `F_FULLFSYNC` command with an or, and both lead to `SyncFailed`, whose inner message always begins with "fsync failed". Suppose `fsync` succeeds and the full flush returns errno 45. Today the inner exception reads "fsync failed (errno 45).", which names the one call that worked. With the two steps tested separately it reads "fcntl(F_FULLFSYNC) failed (errno 45).", and the outer text about the drive is the same as before.

The core of the solution is one small factory, `CallFailed`, which takes the name of the call, reads the last P/Invoke error and builds an `ArchiveWriteException` with the same reason and the general unavailable text, plus an inner `IOException` that has the detail. The errno goes in as the `HResult` too, so code can examine it without parsing a message. Around it sit `RequireZero`, for calls that return zero on success, and `AclBit`, for calls that answer 0 or 1.

I consider simply passing the errno to the existing `Unavailable(errno)` form at each site, as the `mkdirat` and `fchmod` failures already do. That rescues the number but not the name, and a bare errno 22 from a sequence of six calls is little help. Putting the name into the outer message is the other obvious route, but that text is meant for the user, and libc function names do not belong there. The inner exception is the right level for it.

`AclBit` matters for correctness, not just for wording. A flag test written as "not equal to 0 means refuse" cannot separate a set flag from an error. Mapping 0 to false, 1 to true and anything else to a throw gives the three outcomes separate paths. No folder that is refused today becomes acceptable: every result that used to end in a refusal still ends in an exception, only with a more accurate one in the error case.

Take a directory whose ACL has one entry and suppose `acl_get_tag_type` returns -1 with errno 22. At present the short-circuit reaches the folder text immediately, with no inner exception. Afterwards the walk stops at the same entry, but the exception has the general unavailable text and an inner message of "acl_get_tag_type failed (errno 22).". If the call succeeds and the tag is 1, the folder text appears exactly as it does now.

Order deserves care in that loop. I move the examination of a single entry into `LimitsOnlyDeletion`, and it keeps the present sequence: tag, flag set, the three flags, permission set, then the rights. An entry with the wrong tag therefore returns false before any later call runs, so a later failure cannot displace a legitimate refusal. The limit of 4096 entries is still tested before an entry is looked at.

Both ACL readers also share an opening move: fetch the extended ACL, accept errno 2 as "there is none", and fail otherwise. I put that in `ReadAcl`, which returns 0 for the absent case, so each caller can return at once. Creating an empty ACL is likewise needed in two places, and `EmptyAcl` covers both. In the private-file check, finding an entry remains a plain `Unavailable()`, since that is a finding and not a call failure, while an unexpected end of the read now names `acl_get_entry`.

The errno must be read before any other call replaces it. `CallFailed` is evaluated as part of the throw, so the number is captured before a `finally` block reaches `AclFree` or `FileSecFree`. In the ACL walk, errno 22 after the loop belongs to the last `AclEntry` call, because the loop condition is the last thing to run. The supplementary group lookup needs its result in a local, so that a negative return is told apart from a count that differs from the first one.

Callers should see little difference. The edit directory lease calls `CreateEditDirectory`, and the archive directory calls `Create`; both still get a handle or an exception as before. The visible changes are the inner exceptions, the wording of the `mkdirat` and `fchmod` inner messages, and the replaced folder text when an entry cannot be read. For an existing name, the `mkdirat` inner message becomes "mkdirat failed (errno 17).". `SyncFailed(int)` stays as an internal entry point that names `fsync`, since other code probably uses it. It remains to be checked that nothing compares the old inner message text.

Two kinds of refusal deliberately stay bare. More than 65,536 groups, or a group 0 among them, is a judgement on a successful answer and has no errno to give. The same is true of metadata checks such as owner, mode and link count. Attaching the last error to those would be actively harmful, because it would be left over from some earlier, unrelated call.

Forcing these calls to fail is awkward in a unit test, so I would pin what can be reached simply. On Linux, creating an edit directory over an existing name with no `folder` argument should give an inner `IOException` whose message names `mkdirat` and whose `HResult` is 17. `SyncFailed(5)` should still produce "fsync failed (errno 5).". On macOS, a folder with an allow entry should still get the access list text with no inner exception, and one whose only entry denies deletion of the folder itself should still pass, which guards the refusal and acceptance paths through the new per-entry method.

@@ -49,7 +49,7 @@
         nuint length,
         GroupEntry** result);
 
-    [LibraryImport("libc", EntryPoint = "filesec_init")]
+    [LibraryImport("libc", EntryPoint = "filesec_init", SetLastError = true)]
     private static partial nint FileSecInit();
 
     [LibraryImport("libc", EntryPoint = "filesec_set_property", SetLastError = true)]
@@ -153,15 +153,68 @@
     [2, 4, 8, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 1048576];
 
     /// <summary>
-    /// Passes only when bit 16 reads as set (1). Every other listed bit must read as clear (0), and
-    /// an error result (-1) fails either test.
+    /// Passes only when bit 16 reads as set (1) and every other listed bit reads as clear (0). A
+    /// bit that cannot be read throws, since it says nothing about what the entry denies.
     /// </summary>
     private static bool DeniesOnlyDeletion(nint rights)
     {
-        if (AclGetPerm(rights, 16) != 1) return false;
+        if (!AclBit(AclGetPerm(rights, 16), "acl_get_perm_np")) return false;
         foreach (var right in RightsOtherThanDelete)
-            if (AclGetPerm(rights, right) != 0) return false;
+            if (AclBit(AclGetPerm(rights, right), "acl_get_perm_np")) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the answer of an ACL query that gives 1 for set and 0 for clear. Any other result is
+    /// a failure of the call itself.
+    /// </summary>
+    private static bool AclBit(int answer, string call) => answer switch
+    {
+        0 => false,
+        1 => true,
+        _ => throw CallFailed(call)
+    };
+
+    /// <summary>
+    /// Must run straight after the failing call, while the last P/Invoke error is still its own.
+    /// The inner exception names the call and carries the errno.
+    /// </summary>
+    private static ArchiveWriteException CallFailed(string call)
+    {
+        var errno = Marshal.GetLastPInvokeError();
+        return new ArchiveWriteException(
+            ArchiveWriteReason.PublicationUnavailable,
+            UnavailableText,
+            new IOException(
+                call + " failed (errno " +
+                errno.ToString(CultureInfo.InvariantCulture) + ").", errno));
+    }
+
+    private static void RequireZero(int result, string call)
+    {
+        if (result != 0) throw CallFailed(call);
+    }
+
+    /// <summary>
+    /// The caller frees the returned ACL with `AclFree`.
+    /// </summary>
+    private static nint EmptyAcl()
+    {
+        var acl = AclInit(0);
+        if (acl == 0) throw CallFailed("acl_init");
+        return acl;
+    }
+
+    /// <summary>
+    /// Returns the extended ACL, which the caller frees, or 0 when there is none. Errno 2 (ENOENT)
+    /// from `acl_get_fd_np` means none; any other errno is a read failure.
+    /// </summary>
+    private static nint ReadAcl(SafeFileHandle held)
+    {
+        var acl = GetAcl(Fd(held), 0x100); // ACL_TYPE_EXTENDED
+        if (acl == 0 && Marshal.GetLastPInvokeError() != 2)
+            throw CallFailed("acl_get_fd_np");
+        return acl;
     }
 
     internal static bool Mac => OperatingSystem.IsMacOS();
@@ -199,14 +252,18 @@
             throw new UnauthorizedAccessException(
                 "New archive storage requires an ordinary unchanged Unix identity.");
         var count = GetGroups(0, null);
-        if (count < 0 || count > 65_536) throw Unavailable();
+        if (count < 0) throw CallFailed("getgroups");
+        if (count > 65_536) throw Unavailable();
         // The array is at least one element long so `fixed` gets a usable pointer. With zero
         // groups, `GetGroups(0, pointer)` returns 0, which matches `count`.
         var groups = new uint[Math.Max(1, count)];
         fixed (uint* pointer = groups)
-            if (GetGroups(count, pointer) != count
-                || groups.AsSpan(0, count).Contains(0u))
+        {
+            var filled = GetGroups(count, pointer);
+            if (filled < 0) throw CallFailed("getgroups");
+            if (filled != count || groups.AsSpan(0, count).Contains(0u))
                 throw Unavailable();
+        }
         return uid;
     }
 
@@ -310,23 +367,20 @@
                 SafeOpen | 2 | 0x40 | 0x80,
                 384));
         var security = FileSecInit();
-        if (security == 0) throw Unavailable();
+        if (security == 0) throw CallFailed("filesec_init");
         nint acl = 0;
         try
         {
             // Builds an empty ACL carrying flag 0x00020000, then stores it and mode 0600 in the
             // security object. Any failing step throws before the open.
-            acl = AclInit(0);
+            acl = EmptyAcl();
             nint flags = 0;
-            if (acl == 0
-                || AclFlagSet(acl, &flags) != 0
-                || AclAddFlag(flags, 0x00020000) != 0
-                || AclSetFlagSet(acl, flags) != 0)
-                throw Unavailable();
+            RequireZero(AclFlagSet(acl, &flags), "acl_get_flagset_np");
+            RequireZero(AclAddFlag(flags, 0x00020000), "acl_add_flag_np");
+            RequireZero(AclSetFlagSet(acl, flags), "acl_set_flagset_np");
             ushort mode = 384;
-            if (FileSecSet(security, 4, &mode) != 0
-                || FileSecSet(security, 5, &acl) != 0)
-                throw Unavailable();
+            RequireZero(FileSecSet(security, 4, &mode), "filesec_set_property (mode)");
+            RequireZero(FileSecSet(security, 5, &acl), "filesec_set_property (ACL)");
             return Handle(OpenX(fullPath, SafeOpen | 2 | 0x200 | 0x800, security));
         }
         finally
@@ -366,22 +420,19 @@
             throw Unavailable();
         if (Mac && !working)
         {
-            var acl = GetAcl(Fd(held), 0x100); // ACL_TYPE_EXTENDED
-            if (acl == 0)
-            {
-                // Errno 2 (ENOENT) from `acl_get_fd_np` means the file has no extended ACL, which
-                // is accepted.
-                if (Marshal.GetLastPInvokeError() == 2) return;
-                throw Unavailable();
-            }
+            // No extended ACL at all is accepted.
+            var acl = ReadAcl(held);
+            if (acl == 0) return;
             try
             {
                 nint entry = 0;
                 // The ACL must be empty. Only `acl_get_entry` returning -1 with errno 22 (EINVAL)
-                // for the first entry counts as "no entries"; any entry or other error throws.
+                // for the first entry counts as "no entries". An entry is a refusal, and any other
+                // error is a failed call.
                 var result = AclEntry(acl, 0, &entry);
-                if (result == 0 || result != -1 || Marshal.GetLastPInvokeError() != 22)
-                    throw Unavailable();
+                if (result == 0) throw Unavailable();
+                if (result != -1 || Marshal.GetLastPInvokeError() != 22)
+                    throw CallFailed("acl_get_entry");
             }
             finally { AclFree(acl); }
         }
@@ -389,21 +440,26 @@
 
     internal static void SyncFile(SafeFileHandle file)
     {
-        // Runs `fsync` first. On macOS it then also runs `F_FULLFSYNC`. The errno of whichever
-        // call failed goes into the exception.
-        if (Fsync(Fd(file)) != 0 ||
-            Mac && Fcntl(Fd(file), 51, 0) != 0) // F_FULLFSYNC
+        // Runs `fsync` first. On macOS it then also runs `F_FULLFSYNC`. The name and errno of
+        // whichever call failed go into the exception.
+        if (Fsync(Fd(file)) != 0)
             throw SyncFailed(Marshal.GetLastPInvokeError());
-    }
-
-    /// <summary>
-    /// The errno goes into both the message and the inner exception's `HResult`.
-    /// </summary>
+        if (Mac && Fcntl(Fd(file), 51, 0) != 0) // F_FULLFSYNC
+            throw SyncFailed("fcntl(F_FULLFSYNC)", Marshal.GetLastPInvokeError());
+    }
+
     internal static ArchiveWriteException SyncFailed(int errno) =>
+        SyncFailed("fsync", errno);
+
+    /// <summary>
+    /// The errno goes into both the inner exception's message, after the name of the call, and its
+    /// `HResult`.
+    /// </summary>
+    private static ArchiveWriteException SyncFailed(string call, int errno) =>
         new(ArchiveWriteReason.PublicationUnavailable,
             "The drive reported an error while the archive was being saved. Check the drive, and review the archive before continuing.",
             new IOException(
-                "fsync failed (errno " + errno.ToString(CultureInfo.InvariantCulture) + ").")
+                call + " failed (errno " + errno.ToString(CultureInfo.InvariantCulture) + ").")
             { HResult = errno });
 
     internal static unsafe void RequireCreationDirectory(
@@ -421,12 +477,8 @@
                 ArchiveWriteReason.PublicationUnavailable,
                 "Archive writing needs a folder you own that no other user or shared group can change.");
         if (!Mac) return;
-        var acl = GetAcl(Fd(directory), 0x100);
-        if (acl == 0)
-        {
-            if (Marshal.GetLastPInvokeError() == 2) return;
-            throw Unavailable();
-        }
+        var acl = ReadAcl(directory);
+        if (acl == 0) return;
         try
         {
             nint entry = 0;
@@ -435,27 +487,36 @@
             // next entry. The loop ends when `acl_get_entry` stops returning 0.
             for (var kind = 0; AclEntry(acl, kind, &entry) == 0; kind = -1)
             {
-                int tag = 0;
-                nint flags = 0, rights = 0;
-                // Each entry must have tag 2, must not have flags 0x20, 0x40 or 0x100, and must
-                // deny exactly the delete right. More than 4,096 entries is also refused.
-                if (++entries > 4096
-                    || AclTag(entry, &tag) != 0 || tag != 2
-                    || AclFlagSet(entry, &flags) != 0
-                    || AclGetFlag(flags, 0x20) != 0
-                    || AclGetFlag(flags, 0x40) != 0
-                    || AclGetFlag(flags, 0x100) != 0
-                    || AclPermSet(entry, &rights) != 0
-                    || !DeniesOnlyDeletion(rights))
+                // More than 4,096 entries is also refused.
+                if (++entries > 4096 || !LimitsOnlyDeletion(entry))
                     throw new ArchiveWriteException(
                         ArchiveWriteReason.PublicationUnavailable,
                         "Archive writing needs a folder whose access list (ACL) gives no one else access and limits nothing but deleting the folder itself.");
             }
             // The walk must end with errno 22 (EINVAL), marking the end of the list. Any other
             // errno is a read failure.
-            if (Marshal.GetLastPInvokeError() != 22) throw Unavailable();
+            if (Marshal.GetLastPInvokeError() != 22) throw CallFailed("acl_get_entry");
         }
         finally { AclFree(acl); }
+    }
+
+    /// <summary>
+    /// The entry must have tag 2, must not have flags 0x20, 0x40 or 0x100, and must deny exactly
+    /// the delete right. False means the entry was read and breaks a rule; a failed read throws.
+    /// </summary>
+    private static unsafe bool LimitsOnlyDeletion(nint entry)
+    {
+        int tag = 0;
+        nint flags = 0, rights = 0;
+        RequireZero(AclTag(entry, &tag), "acl_get_tag_type");
+        if (tag != 2) return false;
+        RequireZero(AclFlagSet(entry, &flags), "acl_get_flagset_np");
+        if (AclBit(AclGetFlag(flags, 0x20), "acl_get_flag_np")
+            || AclBit(AclGetFlag(flags, 0x40), "acl_get_flag_np")
+            || AclBit(AclGetFlag(flags, 0x100), "acl_get_flag_np"))
+            return false;
+        RequireZero(AclPermSet(entry, &rights), "acl_get_permset");
+        return DeniesOnlyDeletion(rights);
     }
 
     /// <summary>
@@ -583,7 +644,7 @@
             var errno = Marshal.GetLastPInvokeError();
             if (folder != null && errno is 1 or 13 or 30)
                 throw ArchiveWriteMessages.DestinationDenied(folder, null, errno == 30);
-            throw Unavailable(errno);
+            throw CallFailed("mkdirat");
         }
         var directory = ChildDirectory(parent, leaf);
         try
@@ -592,19 +653,13 @@
             {
                 // On macOS an empty ACL replaces any extended ACL, so the directory inherits no
                 // entries from its parent.
-                var acl = AclInit(0);
-                if (acl == 0) throw Unavailable();
-                try
-                {
-                    if (EditSetAcl(Fd(directory), acl, 0x100) != 0)
-                        throw Unavailable();
-                }
+                var acl = EmptyAcl();
+                try { RequireZero(EditSetAcl(Fd(directory), acl, 0x100), "acl_set_fd_np"); }
                 finally { AclFree(acl); }
             }
             // `mkdirat` was given 448 (octal 0700), but the process umask can clear bits. `fchmod`
             // then sets exactly 0700, which `RequireEditDirectory` demands.
-            if (EditChmod(Fd(directory), 448) != 0)
-                throw Unavailable(Marshal.GetLastPInvokeError());
+            RequireZero(EditChmod(Fd(directory), 448), "fchmod");
             RequireEditDirectory(directory, user);
             // The callback throws for any entry, so this passes only if the new directory holds
             // nothing besides `.` and `..`.
